IsolateCollider decides in four separate places how a collider is taken out of play: one that is already off is remembered, one that is on is switched off. The entry pass and the per-frame pass each spell this out for 3D and again for 2D, and the two passes do not word the test the same way. Anyone changing the rule has to find and match all four, and a miss would leave colliders in the wrong state after isolation. The rule should be stated once per collider type and shared by both passes, with no change in what players or other scripts observe.

The rule at stake is small but important to this action. When a collider is isolated, one that is already disabled goes into deactiveColliders, or deactiveColliders2D for the 2D kind, and one that is enabled gets its enabled property set to false. The record is what separates a collider that was off beforehand from one that this action turned off, and the exit path presumably relies on it to know what to leave alone.

Today that rule is written four times. OnUpdate has it for each Collider and each Collider2D that is not yet in the shared list, and DoIsolate has it for each collider of both kinds that gets past the continue above it. The copies are not even the same. OnUpdate asks only whether the collider is disabled, while DoIsolate also asks whether it is missing from the record. A reader has to work out whether that difference is deliberate, and the else branch in DoIsolate quietly covers two cases: an enabled collider, and a disabled one that is already recorded.

I want one method per collider type, called SwitchOff, that records the collider if it is disabled and not yet recorded, and then sets enabled to false in every case. Dropping the else makes the rule read as two plain steps. Setting false on a collider that is already false changes nothing, and DoIsolate does exactly that today for a disabled collider that is already recorded.

Two overloads remain because Collider and Collider2D do not share a base class that declares enabled: in Unity, Collider derives directly from Component, while Collider2D gets the property from Behaviour. A single generic version would need delegates or type checks to reach the property and to choose the right list, which is more machinery than the repetition it would save. Two short methods next to each other are easy to keep in step, which four blocks across two passes are not.

Take a collider that is enabled and unrecorded. In DoIsolate the present test is false because enabled is true, so the else branch sets it to false and the record stays empty. In SwitchOff the first condition is false too, nothing is recorded, and enabled becomes false. Now take one with enabled false and no record. Both present forms add it and leave it off; SwitchOff adds it once and assigns false to a value that is already false. The outcome matches in both passes.

The one input where the wordings differ is a disabled collider that is already recorded. DoIsolate does not add it again, whereas OnUpdate would add a second entry. The new method follows DoIsolate. OnUpdate should hardly ever meet this case, since it only handles colliders absent from the shared list and puts them there before it touches the record. Even if it did, a duplicate should matter only to code that counts entries, and the record is probably only ever asked whether it contains a collider.

I am leaving the surrounding filters where they are. The condition in OnUpdate checks for null and for membership in the shared list, but not for whether the new collider sits on a target. Moving a target check into SwitchOff would be tempting, but it would change which late colliders are disabled, and that is a question of behaviour rather than of duplication. For the same reason the continue in DoIsolate stays in its loop. HotelMonster listens for the "IsolateCollider" message with a GameObject, and nothing about that message needs to move.

The comment in DoIsolate that explains the recording step belongs with the rule, so it moves to the new methods and is reworded to fit both steps. A test should pin down three states for each collider type, enabled, disabled and unrecorded, and disabled and recorded, and check that every one ends up off with only the second gaining an entry. It is also worth running one enabled and one disabled collider that appear after entry through OnUpdate, since that pass is the one whose test changes its wording.

@@ -151,14 +151,7 @@
 				if (!(collider == null) && !IsolateCollider.colliders.Contains(collider))
 				{
 					IsolateCollider.colliders.Add(collider);
-					if (!collider.enabled)
-					{
-						this.deactiveColliders.Add(collider);
-					}
-					else
-					{
-						collider.enabled = false;
-					}
+					this.SwitchOff(collider);
 				}
 			}
 			foreach (Collider2D collider2D in UnityEngine.Object.FindObjectsOfType<Collider2D>())
@@ -166,14 +159,7 @@
 				if (!(collider2D == null) && !IsolateCollider.colliders2D.Contains(collider2D))
 				{
 					IsolateCollider.colliders2D.Add(collider2D);
-					if (!collider2D.enabled)
-					{
-						this.deactiveColliders2D.Add(collider2D);
-					}
-					else
-					{
-						collider2D.enabled = false;
-					}
+					this.SwitchOff(collider2D);
 				}
 			}
 		}
@@ -228,6 +214,26 @@
 			}
 		}
 
+		// A collider that is already disabled is recorded once, so it can be told apart from the
+		// ones switched off here. Either way it ends up off.
+		private void SwitchOff(Collider collider)
+		{
+			if (!collider.enabled && !this.deactiveColliders.Contains(collider))
+			{
+				this.deactiveColliders.Add(collider);
+			}
+			collider.enabled = false;
+		}
+
+		private void SwitchOff(Collider2D collider2D)
+		{
+			if (!collider2D.enabled && !this.deactiveColliders2D.Contains(collider2D))
+			{
+				this.deactiveColliders2D.Add(collider2D);
+			}
+			collider2D.enabled = false;
+		}
+
 		private void DoIsolate()
 		{
 			foreach (Collider collider in IsolateCollider.colliders)
@@ -239,16 +245,7 @@
 					{
 						continue;
 					}
-					// A disabled collider not yet recorded is recorded and left as is; every other
-					// non-target collider is switched off.
-					if (!this.deactiveColliders.Contains(collider) && !collider.enabled)
-					{
-						this.deactiveColliders.Add(collider);
-					}
-					else
-					{
-						collider.enabled = false;
-					}
+					this.SwitchOff(collider);
 				}
 			}
 			foreach (Collider2D collider2D in IsolateCollider.colliders2D)
@@ -259,14 +256,7 @@
 					{
 						continue;
 					}
-					if (!this.deactiveColliders2D.Contains(collider2D) && !collider2D.enabled)
-					{
-						this.deactiveColliders2D.Add(collider2D);
-					}
-					else
-					{
-						collider2D.enabled = false;
-					}
+					this.SwitchOff(collider2D);
 				}
 			}
 			foreach (GameObject gameObject in this.targetObjects)
